In the table of source materials, the organism name column stays blank whenever a resource leaves its organism name empty, even if the same resource classifies the organism by genus and species. A reader then has to open the full record to learn what the material comes from.

When the recorded name is blank, the column should show a readable name made from genus and species, or from whichever of the two is present, without repeating the genus. Recorded names must show exactly as today, resources with neither must stay as they are, and the JSON output must not change.

The row mapping fills OrganismName with a straight copy of substanceSourceMaterial.OrganismName. The three coded fields beside it go through ToStringHelper.CodeableConceptToCellString, but the organism has only this one source. If the plain-text element is absent, the cell is null, and nothing else in the row says which organism the material belongs to.

The FHIR model has a second place for this information. The resource's Organism component carries Genus and Species as coded concepts, so a sender that prefers structured classification can describe the organism fully and still leave the name empty. The data therefore reaches the row, since the whole resource is attached to it, but it never reaches the column a reader looks at. That gap is what I want to close.

The recorded name has to keep priority. It is what the sender chose to write, and it may hold a common name or a strain that genus and species cannot express. So I only compose a name when the recorded one is null, empty or whitespace, and otherwise return it untouched, without even trimming it. If there is nothing to compose from, I hand back the recorded value as it stands, so a null stays null and an empty string stays empty.

Take a resource with no organism name, a genus whose text is "Homo" and a species whose text is "sapiens". Today the cell is null; with the change it reads "Homo sapiens". Take another whose organism name is "Human" with the same classification: the cell reads "Human" today and still does afterwards, because the classification is never consulted.

The species needs some care, because it can be written as the bare epithet or as the full two-word name. Simply joining the parts would turn genus "Homo" and species "Homo sapiens" into "Homo Homo sapiens". I check whether the species begins with the genus followed by a space, ignoring case, and use the species alone if so. The space matters: genus "Gorilla" with species "gorilla" is a legitimate pair and must give "Gorilla gorilla", which a bare prefix test would collapse into one word. If only one part is present, I show that part, since a genus alone still tells the reader more than a blank cell.

The obvious route for turning the two concepts into words is the cell formatter already used for the coded fields. I would rather not build on it here. It is meant to fill a cell of its own, and its result probably carries more than a bare name in some cases, which would read badly when two results are joined and would upset the prefix check. A small private reader that takes the concept's text, and failing that the first coding with a non-blank display, gives exactly the words I need. It deliberately ignores bare codes: a number or code in a name column would look like a name without being one, so a concept with only a code counts as absent.

I also considered adding the family or the intraspecific description. Family is too broad to pass for an organism name, and the intraspecific description has conventions of its own that do not simply append to a species, so both stay out. Writing the composed name back into the resource would be worse still: the same object is held in FhirSubstanceSourceMaterial and BaseResource, and the JSON would then claim the sender had supplied a name it never sent. Composing at mapping time leaves the resource untouched.

Since the two outputs can now differ on this one point, the comments should say so. The opening comment and the summary on SerializeData need a sentence stating that composed names belong to the rows only, and the comment in the mapping, which says OrganismName is copied as plain text, would become false and has to be reworded. The factory creates this class with no arguments, and that keeps working because the constructor is not involved. Anything that sorts or filters on the column will probably begin to see values where it saw blanks, which is the purpose.

Tests should pin the recorded name winning over the classification, the composed pair, the species that already contains its genus, the "Gorilla gorilla" case, and each part on its own. They should also cover a concept with only a coding display, one with only a code, a resource without any Organism, and a whitespace-only name both with and without a classification. One more should map a resource lacking a name and then confirm that its own OrganismName is still null, which guards the JSON side.

@@ -2,7 +2,8 @@
  * Collects SubstanceSourceMaterial resources and presents them either as one JSON array or as
  * table rows. AddResource is the only writer of the private list, while SerializeData and MapToDto
  * only read it. Each output therefore covers every record added before the call, and calling them
- * again gives the same set of rows.
+ * again gives the same set of rows. A blank organism name is filled in from genus and species in
+ * the table rows only; the JSON keeps what the resource itself holds.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Serializes the whole list; with nothing added the result is an empty JSON array.
+        /// Composed organism names belong to the table rows and do not appear here.
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
@@ -58,7 +60,8 @@
                 // The resource's Id fills both ID and FhirId, and the resource object itself is
                 // kept in FhirSubstanceSourceMaterial and BaseResource so the row can reach the
                 // full record. The three coded fields go through the same single-concept cell
-                // formatter, while OrganismName is copied as plain text.
+                // formatter, while OrganismName is plain text: the recorded name, or one composed
+                // from genus and species when the recorded name is blank.
                 var dtoItem = new SubstanceSourceMaterialDto()
                 {
                     ID = substanceSourceMaterial.Id,
@@ -70,7 +73,7 @@
                     SourceMaterialClass = ToStringHelper.CodeableConceptToCellString(substanceSourceMaterial.SourceMaterialClass),
                     SourceMaterialType = ToStringHelper.CodeableConceptToCellString(substanceSourceMaterial.SourceMaterialType),
                     SourceMaterialState = ToStringHelper.CodeableConceptToCellString(substanceSourceMaterial.SourceMaterialState),
-                    OrganismName = substanceSourceMaterial.OrganismName
+                    OrganismName = OrganismNameToCellString(substanceSourceMaterial)
                 };
 
                 dtoItems.Add(dtoItem);
@@ -78,5 +81,47 @@
 
             return dtoItems;
         }
+
+        /// <summary>
+        /// Prefers the recorded organism name. Only when that is blank is a name composed from the
+        /// genus and species; with neither present the recorded value is returned as it stands.
+        /// </summary>
+        private static string? OrganismNameToCellString(SubstanceSourceMaterial substanceSourceMaterial)
+        {
+            var recordedName = substanceSourceMaterial.OrganismName;
+            if (!string.IsNullOrWhiteSpace(recordedName))
+            {
+                return recordedName;
+            }
+
+            var genus = ConceptToPlainName(substanceSourceMaterial.Organism?.Genus);
+            var species = ConceptToPlainName(substanceSourceMaterial.Organism?.Species);
+
+            if (genus == null || species == null)
+            {
+                return species ?? genus ?? recordedName;
+            }
+
+            // The species may be given as the full two-word name, which already holds the genus.
+            // The trailing space keeps pairs such as "Gorilla" and "gorilla" intact.
+            return species.StartsWith(genus + " ", StringComparison.OrdinalIgnoreCase)
+                ? species
+                : $"{genus} {species}";
+        }
+
+        /// <summary>
+        /// Returns the concept's text, else the first non-blank coding display, else null. A bare
+        /// code is not used because it would not read as a name.
+        /// </summary>
+        private static string? ConceptToPlainName(CodeableConcept? concept)
+        {
+            if (!string.IsNullOrWhiteSpace(concept?.Text))
+            {
+                return concept.Text.Trim();
+            }
+
+            return concept?.Coding
+                .Find(coding => !string.IsNullOrWhiteSpace(coding.Display))?.Display.Trim();
+        }
     }
 }
